Kissing the NPC with AKARI_ID leads nowhere. Every other kiss ends in the knife scene and being caught, but this one plays its animation and then leaves the player frozen in place, with the NPC's collider off and the quest locked for good. Give that kiss a proper quiet ending: once the animation is over, the player should be back where they stood with control returned, the NPC should be as it was before, and the quest should be open for another kiss. Kissing anyone else must play out exactly as today.

The kiss starts the same way for everyone. OnKissQuest sets IsInProgress, clears the talking and seated poses, and after a quarter of a second switches off input, reports the trigger exit, disables the NPC's collider and destroys the player's NavMeshObstacle. Both animators then have Kiss cleared after 3 seconds. Everything that resolves the scene sits under the check n.npcMeta.id != AKARI_ID, and it ends in CaughtByTeacher. There is no other branch, so when the ids are equal the setup happens and nothing takes it down.

The comment on IsInProgress confirms that this is a gap in the sequence and not a matter of timing: the flag is set by the first call and never cleared in this class. For the knife path that does no harm, because the quest is over once the player is caught. For the quiet path it means input stays off as far as this code is concerned, and even if something else handed it back, the next talk would return at the first line.

What I want is an else branch matching the knife branch: one delayed call that undoes the setup. I considered simply skipping the input freeze for this NPC, but then the player could walk off mid-kiss and the collider and the flag would still need handling. Calling CaughtByTeacher here as well would end the scene, but it would punish the one kiss that the existing condition spares. Undoing the setup fits what the condition already expresses.

The timing needs some care. The Kiss flags drop at 3 seconds, counted from inside the 0.25 delay. If I released the player at that same moment, the order of the coroutines would decide whether the flag clears before or after the player moves. I will give the kiss length a name, use it for both animators, and release half a second later, so the animators probably have room to leave the pose. The value for the animators remains 3, so what they get does not change.

Position comes next. The player is teleported close to the NPC for the kiss, and playerStartPos is already captured before that happens. Returning to that point is the obvious choice, since the player was standing there legitimately when the talk fired. Switching the collider back on while the player is still at kissing distance could leave the two overlapping, so the move has to come first. The player is also turned towards the NPC, so I will capture the rotation beside the position and restore both.

The obstacle is the one piece of setup that cannot be undone as written, because Destroy removes it. For the quiet ending I will disable it and enable it again afterwards. For every other NPC I will keep the Destroy call. Disabling it everywhere would be shorter, but other code might look for that component on the player during the knife scene, and there is no reason to alter that path. The branch therefore has to know early which ending is coming, so I will work that out once at the top of the delayed block and use it for the later condition too.

The NPC needs putting back as well. NurseSit1, SitRead and SitComputer are forced to false before the kiss, so somebody who was reading at a desk would be left standing there. I will read the three flags before they are cleared and write them back at the end. If none was set, writing false again does nothing. Talk is deliberately not restored, since the conversation is over by then.

Two examples show the difference. Take an NPC whose id equals AKARI_ID and who is sitting with SitRead true. At present SitRead goes false, Kiss drops at 3 seconds, and the collider, input and IsInProgress stay off, off and true. With the new ending, 3.5 seconds into the delayed block the player is back at playerStartPos, SitRead is true again, the collider and input are on, and IsInProgress is false. Now take an NPC whose id is AKARI_ID plus one: the obstacle is destroyed, the knife steps run at 4 and CaughtByTeacher at 5, before and after alike.

Clearing IsInProgress has a consequence worth stating: the quiet kiss becomes repeatable, and the player may go on to kiss someone else afterwards. That second kiss takes the knife path normally, because the obstacle still exists to be destroyed and the flag no longer blocks it. Whether the confess icon is still shown over the NPC after a talk depends on the HUD and has to be checked in play; the handler itself is not removed here.

WorldChapters attaches the quest with a bare AddComponent<QuestKiss>(), so the new behaviour has to work without any setup by the caller. Private constants for the two durations are enough; public fields would only suggest tuning that nobody does. The comments on the flag and at the top of the class describe the old one-way lock, so they need to mention the quiet ending too.

A play mode test should pin down both endings. For the AKARI_ID case it should check that input, collider, obstacle, seated pose and player transform match their values from before the talk, and that a second talk starts a new kiss. It should also check that a talk during the kiss is still ignored. For any other id it should check that the flag stays set, the obstacle is gone and CaughtByTeacher is still reached.

@@ -3,7 +3,8 @@
  * to each one's OnTalkQuest event and marks it with a confess icon. The first talk locks the
  * quest, freezes input and plays the kiss on both sides. Kissing anyone other than the NPC with
  * AKARI_ID brings that NPC behind the player with a kitchen knife, and then
- * GameController.CaughtByTeacher is called.
+ * GameController.CaughtByTeacher is called. Kissing the NPC with AKARI_ID ends quietly instead:
+ * the player and the NPC are put back as they were before the talk, and the quest opens again.
  */
 using UnityEngine;
 
@@ -11,12 +12,20 @@
 {
     NpcController targetNpc;
     /// <summary>
-    /// Set by the first OnKissQuest call and never cleared in this class, so only one kiss can
-    /// start per component.
+    /// Set when a kiss starts, so talks during the scene are ignored. Only the quiet ending
+    /// clears it. After a kiss that brings the knife it stays set, and no other kiss can start.
     /// </summary>
     bool IsInProgress;
     PlayerController player;
     int AKARI_ID;
+    /// <summary>
+    /// How long both sides hold the kiss animation.
+    /// </summary>
+    const float KISS_SECONDS = 3f;
+    /// <summary>
+    /// Extra wait after the kiss before the quiet ending, so the animators can leave the pose.
+    /// </summary>
+    const float RELEASE_DELAY = 0.5f;
 
     void Start() //Coloca el icono en cada NPC. Comunica con Npccontroller que deberia ocurrir al hablar
     {
@@ -42,23 +51,37 @@
     {
         if (IsInProgress)   return;
         IsInProgress = true;
+        // Read before they are cleared below, so the quiet ending can seat the NPC again.
+        bool wasNurseSitting = n.anim.GetBool(HashIDs.Instance().NurseSit1);
+        bool wasSitReading = n.anim.GetBool(HashIDs.Instance().SitRead);
+        bool wasSitComputer = n.anim.GetBool(HashIDs.Instance().SitComputer);
         n.anim.SetBool(HashIDs.Instance().Talk, false);
         n.anim.SetBool(HashIDs.Instance().NurseSit1, false);
         n.anim.SetBool(HashIDs.Instance().SitRead, false);
         n.anim.SetBool(HashIDs.Instance().SitComputer, false);
         StartCoroutine(Actions.DelayCall(() =>
         {
+            bool endsQuietly = n.npcMeta.id == AKARI_ID;
             player.IsInputEnabled = false;
             CapsuleCollider collider = n.GetComponent<CapsuleCollider>();
             // The exit is reported while the collider is still enabled, and only then is the
             // collider switched off.
             player.OnTriggerExit(collider);
             collider.enabled = false;
-            if (player.GetComponent<NavMeshObstacle>() != null)
-                Destroy(player.GetComponent<NavMeshObstacle>());
+            NavMeshObstacle obstacle = player.GetComponent<NavMeshObstacle>();
+            if (obstacle != null)
+            {
+                // The quiet ending needs the obstacle again, so there it is only switched off.
+                if (endsQuietly)
+                    obstacle.enabled = false;
+                else
+                    Destroy(obstacle);
+            }
             // Captured before the teleport below, because the knife sequence places both the
-            // player and the other NPC relative to it.
+            // player and the other NPC relative to it, and the quiet ending returns the player
+            // to it.
             Vector3 playerStartPos = player.transform.position;
+            Quaternion playerStartRot = player.transform.rotation;
             n.anim.SetBool(HashIDs.Instance().Kiss, true);
             n.anim.Play(HashIDs.Instance().Kiss);
             player.anim.SetBool(HashIDs.Instance().Kiss, true);
@@ -67,9 +90,9 @@
             // player's own height, so the turn stays horizontal.
             player.cachedTransform.position = n.transform.position + n.transform.forward * 0.43f;
             player.cachedTransform.LookAt(new Vector3(n.transform.position.x, player.cachedTransform.position.y, n.transform.position.z));
-            StartCoroutine(Actions.SetBool(n.anim, HashIDs.Instance().Kiss, false, 3f));
-            StartCoroutine(Actions.SetBool(player.anim, HashIDs.Instance().Kiss, false, 3f));
-            if (n.npcMeta.id != AKARI_ID)
+            StartCoroutine(Actions.SetBool(n.anim, HashIDs.Instance().Kiss, false, KISS_SECONDS));
+            StartCoroutine(Actions.SetBool(player.anim, HashIDs.Instance().Kiss, false, KISS_SECONDS));
+            if (!endsQuietly)
             {
                 NpcController akari = Quest.FindNpcById(AKARI_ID);
                 akari.anim.SetBool(HashIDs.Instance().Embarrassed, false);
@@ -96,6 +119,24 @@
                 }, 4));
                 StartCoroutine(Actions.DelayCall(() => { GameController.Instance().CaughtByTeacher(); }, 5));
             }
+            else
+            {
+                // Also counts from inside the 0.25 delay.
+                StartCoroutine(Actions.DelayCall(() =>
+                {
+                    // The player steps back first, so the collider is not switched on around them.
+                    player.cachedTransform.position = playerStartPos;
+                    player.cachedTransform.rotation = playerStartRot;
+                    if (obstacle != null)
+                        obstacle.enabled = true;
+                    n.anim.SetBool(HashIDs.Instance().NurseSit1, wasNurseSitting);
+                    n.anim.SetBool(HashIDs.Instance().SitRead, wasSitReading);
+                    n.anim.SetBool(HashIDs.Instance().SitComputer, wasSitComputer);
+                    collider.enabled = true;
+                    player.IsInputEnabled = true;
+                    IsInProgress = false;
+                }, KISS_SECONDS + RELEASE_DELAY));
+            }
         }, 0.25f));
     }
 }
